A building detail panel can keep showing leftovers from what it displayed before. When a label's value changes and then changes back before its number animation has set the text, the animation still finishes and leaves the outdated value on screen. An animation begun for one building can also write into the panel after another building is selected. In addition, while a newly selected building's details are being filled in, the earlier building's choice to pay with hard currency still applies. Players should only ever see values and payment choices that belong to the building and state shown now.

The panel goes through updateBuildingDetails each time a building is shown or refreshed, and the order inside it matters. Today it calls customUpdateBuildingDetails first, and only afterwards compares mBuilding with the incoming building and sets useHardCurrencyForUpgrade to false when they differ. While the subclass fills its labels for a newly selected building, the flag therefore still carries the choice made for the previous one. Any subclass that reads it in that hook gets the wrong answer exactly once, on the switch, and nothing in this method calls the hook again after the reset.

The second weakness is in setLabelWithChangeAnimation. For the same building it compares label.text with the wanted text and starts an animation when they differ, and the animation callback writes the text. Between those two moments the label still shows the old value. The comparison therefore asks what is on screen, although the question that matters is what is about to be on screen.

A concrete sequence shows it. The label reads "5" and a refresh passes "6". The texts differ, an animation starts, and the label stays at "5" until the callback runs. Before that, another refresh passes "5". Now label.text equals the wanted text, so the method does nothing, and the animation started for "6" remains alive. Its callback then writes "6", and the panel shows a value the building no longer has until some later refresh corrects it. Under the new lines the second refresh finds the label still waiting for a text, cancels that animation and leaves "5" standing.

The same gap exists across buildings. When a subclass calls the label method with isNewBuilding set, the running animation is cancelled, which is right. But that only covers labels the hook actually touches through this method for the new building. If building A started an animation on a label that the hook skips for building B, nothing stops A's callback from writing into B's panel. The base class is the one place that knows both that the building changed and which animations it started, so I want the cleanup there instead of relying on every subclass.

The obvious small fix is to cancel the label's animation whenever the wanted text equals the shown text. I decide against that. After the callback has set the text, the animation may well still be playing out its visual end, and an ordinary refresh with the same value would then cut it short. I need to tell "the text is equal and nothing is outstanding" from "the text is equal but something else is on its way", and the label alone cannot tell me that.

So I keep a small dictionary from UILabel to the text it is being animated towards. An entry exists from the moment an animation is requested until its callback has written the text or the animation is cancelled. With it, the equal-text branch cancels only if an entry exists. In the normal case, where "6" has been set and another "6" arrives, the entry is already gone and the method does nothing, as it does today.

The callback also checks the dictionary before it writes. If the entry for the label is missing or names a different text, it returns without touching the label. This covers a value that changes twice in quick succession: the label shows "5", "6" is requested, then "7". The entry is replaced by "7", so a late callback for "6" finds a mismatch and cannot win. Today both callbacks would write unconditionally, and the outcome would depend on how NumberChangeAnimator treats a second animation on the same object, which I prefer not to rely on.

The entry has to be recorded before startAnimation is called, not after. If the animator ever runs its callback immediately, recording afterwards would make the callback find nothing and drop the text, and would then leave an entry behind for an animation that is already over. For the same kind of reason, cancelling removes the entry first and calls cancelAnimation second, so a callback fired by the cancellation itself is ignored.

I considered going further and skipping the restart when a refresh asks again for the text that is already pending. It is tempting, because today every refresh in that window starts the animation again. But if an animation dies without its callback, for instance because its object gets deactivated, the entry would stay and the label would never be updated for that building. Keeping the restart as it is means a leftover entry costs at most one needless cancel, so I leave that behaviour alone.

For the switch between buildings, I move the comparison of mBuilding and building ahead of the hook and let it clear the hard currency flag and cancel all outstanding label animations. The assignment of mBuilding must stay after the hook, because subclasses are told they can compare the old building with the new one through visualizedBuilding. The flag reset and the assignment were close together, but only the reset can move.

Take the flag with values: building A is shown, useHardCurrencyForUpgrade is true, and B is selected. Today the hook runs with true and the field becomes false afterwards. With the new order the hook runs with false. Refreshing A keeps true in both cases, since the comparison finds no difference. One consequence deserves a check: a hook that itself sets the flag to true for a new building has that wiped today, whereas afterwards it would stick. DetailStorageIncreaserView calls both doUseRubiesForUpgrade and doNotUseRubiesForUpgrade, probably from click handlers, so I expect no effect there, but it still has to be confirmed.

Cancelling everything on a switch needs some care with the collection. I copy the keys into a list and clear the dictionary before the loop, so that nothing modifies it while it is being walked. A label may also have been destroyed since its animation started, and asking such a label for its gameObject would throw, so the loop skips labels that Unity reports as null. Clearing up front drops those entries as well.

The signatures the subclasses use stay the same. DetailHarbourmasterView, for example, passes the upgrade level and its text to setLabelWithChangeAnimation and needs no adjustment. The opening comment says the call first lets the subclass fill its labels, which stops being true on a switch, so it has to describe the new order. The abstract hook also deserves a short statement of what subclasses may count on when it runs, since that guarantee is the point of the reordering.

Tests should pin down the sequence "5", "6", "5" ending with "5" after the animation time has passed, and "5", "6", "7" ending with "7". A plain "5" to "6" must still animate and end with "6". Switching from A to B with an animation outstanding on a label that B's hook ignores must leave that label untouched afterwards. Finally, a test subclass that records useHardCurrencyForUpgrade and visualizedBuilding inside the hook should see false and the old building on a switch, and an unchanged flag on a refresh.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for building detail panels. The host calls updateBuildingDetails whenever a
- * building is shown or refreshed. That call first lets the subclass fill its labels through
- * customUpdateBuildingDetails, then records the building, resets the confirmation buttons, and
+ * building is shown or refreshed. If the building differs from the one shown before, that call
+ * first drops what is left over from the old one: the hard currency choice and label animations
+ * that have not set their text yet. It then lets the subclass fill its labels through
+ * customUpdateBuildingDetails, records the building, resets the confirmation buttons, and
  * shows or hides the demolish and move controls based on UI-state and cursor checks. Upgrade cost
  * display goes through updateUpgradeCosts into the subclass hook, which can call
  * updateUpgradeControlCosts. mIsRubiesUpgrade remembers which upgrade variant opened the expander,
@@ -25,6 +27,11 @@
     private ZoneProxy mZoneProxy;
     private bool mIsRubiesUpgrade;
 
+    // The text each label is being animated towards, kept until the animation has set it. Until
+    // then the label itself still shows its old text.
+    private readonly Dictionary<UILabel, string> mPendingLabelTexts =
+        new Dictionary<UILabel, string>();
+
     public GameObject[] demolishObjects;
     public GameObject[] moveObjects;
 
@@ -59,15 +66,15 @@
         Building building,
         List<ConfirmationButton> confirmButtons)
     {
+        // This has to happen before the subclass hook, which must not fill in the new building
+        // with leftovers of the old one. Refreshing the same building keeps everything.
+        if (mBuilding != building)
+            dropStateOfPreviousBuilding();
+
         // The subclass hook runs before mBuilding is replaced, so inside it visualizedBuilding
         // still holds the previously shown building (null on the first call), and subclasses can
         // compare old and new.
         customUpdateBuildingDetails(building);
-
-        // Switching to a different building drops any earlier choice to pay the upgrade with hard
-        // currency; refreshing the same building keeps that choice.
-        if (mBuilding != building)
-            useHardCurrencyForUpgrade = false;
 
         mBuilding = building;
 		foreach (var confirmButton in confirmButtons) {
@@ -79,6 +86,28 @@
         updateMoveButtonState(building);
     }
 
+    private void dropStateOfPreviousBuilding()
+    {
+        // Any earlier choice to pay the upgrade with hard currency belongs to the old building.
+        useHardCurrencyForUpgrade = false;
+        cancelPendingLabelAnimations();
+    }
+
+    private void cancelPendingLabelAnimations()
+    {
+        // The labels are copied and the entries cleared first, so nothing changes the dictionary
+        // while it is being walked.
+        var labels = new List<UILabel>(mPendingLabelTexts.Keys);
+        mPendingLabelTexts.Clear();
+
+        foreach (var label in labels)
+        {
+            // A label may have been destroyed since its animation was started.
+            if (label != null)
+                cancelLabelAnimation(label);
+        }
+    }
+
     public void updateUpgradeCosts(Building building)
     {
         customUpdateUpgradeCosts(building);
@@ -180,23 +209,49 @@
     {
         // For a newly shown building, the text is set at once and any running number animation is
         // cancelled so it cannot overwrite it later. For the same building, a changed text goes
-        // through the animation, whose callback sets the final text; unchanged text starts
-        // nothing.
+        // through the animation, whose callback sets the final text. If the label already shows
+        // the wanted text, nothing is started, but an animation that has yet to set another text
+        // is cancelled: the value has changed back in the meantime.
         if (isNewBuilding)
         {
-            NumberChangeAnimator.cancelAnimation(label.gameObject);
+            cancelLabelAnimation(label);
             label.text = text;
         }
-        else
-        {
-            if (label.text != text)
+        else if (label.text != text)
+        {
+            startLabelAnimation(number, label, text);
+        }
+        else if (mPendingLabelTexts.ContainsKey(label))
+        {
+            cancelLabelAnimation(label);
+        }
+    }
+
+    private void startLabelAnimation(int number, UILabel label, string text)
+    {
+        // The text is recorded before the start, so the callback finds it however early it runs.
+        mPendingLabelTexts[label] = text;
+        NumberChangeAnimator.startAnimation(number, n =>
             {
-                NumberChangeAnimator.startAnimation(number, n =>
-                    {
-                        label.text = text;
-                    }, null, label.gameObject);
-            }
-        }
+                applyPendingLabelText(label, text);
+            }, null, label.gameObject);
+    }
+
+    private void applyPendingLabelText(UILabel label, string text)
+    {
+        // A callback whose text is no longer the awaited one is outdated and must not write.
+        string pendingText;
+        if (!mPendingLabelTexts.TryGetValue(label, out pendingText) || pendingText != text)
+            return;
+
+        mPendingLabelTexts.Remove(label);
+        label.text = text;
+    }
+
+    private void cancelLabelAnimation(UILabel label)
+    {
+        mPendingLabelTexts.Remove(label);
+        NumberChangeAnimator.cancelAnimation(label.gameObject);
     }
 
     public void doUseRubiesForUpgrade()
@@ -227,6 +282,11 @@
     {
     }
 
+    /// <summary>
+    /// Fills the panel for the given building. visualizedBuilding still returns the previously
+    /// shown building here, but on a switch to a different building useHardCurrencyForUpgrade is
+    /// already reset and pending label animations are already cancelled.
+    /// </summary>
     protected abstract void customUpdateBuildingDetails(Building building);
     protected abstract void customUpdateUpgradeCosts(Building building);
 }
